A validation rule's query can only see the value being checked, through @Value. A rule that depends on the rest of the object, such as "this name is not used by another location", cannot exclude the object's own row, and a list of allowed values cannot depend on another property. Let callers of ExecuteValidationRule and GetData optionally hand over the object's property values, so that a query can refer to them by name, as in @Id. Properties the query does not mention must not get in its way. Calls that pass no properties must behave as they do today.

ExecuteValidationRule runs the rule's text with one input, the string being checked, which QueryDatabase binds as @Value. GetData is narrower still: it passes null, so a SELECT handed to it as its source runs with no parameters at all. From the callers I know that the validation code in the UI uses both, running a rule's text through GetData for a list and through ExecuteValidationRule for a yes or no answer. Neither route can tell the query anything about the object that the value belongs to.

Uniqueness shows the gap best. Take the rule SELECT CASE WHEN COUNT(*) = 0 THEN 1 ELSE 0 END FROM Location WHERE Name = @Value, checked with "Dock 1" for a location already saved under that name with Id 7. The count includes its own row, the query returns 0, and the rule fails for an unchanged object. Adding AND Id <> @Id is the obvious cure, but at present only @Value is bound, so the database rejects the query for an undeclared variable. With the properties passed in, Id is bound as 7, the count is 0, the query returns 1 and the rule passes.

The main constraint is RunQuery. It is a Func<string, object, DataTable>, and the tests save it and replace it with two-argument lambdas, so I want to keep that type. Its second argument is already an object, so it can carry a dictionary of parameters by name as well as a single value. Adding a third argument to the delegate would be more explicit, but it would break every one of those lambdas for little gain. The comment on RunQuery has to state the wider meaning.

On the public side I add a trailing properties argument that defaults to null on both methods. Existing calls still compile, and with null properties ToParameters returns null, so GetData still sends null and ExecuteValidationRule still sends the bare string. A replaced RunQuery therefore receives exactly what it receives now. No screen gains anything until it passes the properties; wiring that up in the UI is separate work.

Binding every property indiscriminately would be simpler, but fragile. An object's values can include types the database provider cannot map, and a property name may contain a space, which makes no valid parameter name. Either would break a rule that never mentions that property. So ToParameters looks for the @names in the query text and takes only the properties that match. The pattern skips @@ROWCOUNT and the like, as well as an @ in the middle of a word, as in a mail address inside a literal. Pasting values into the text is no alternative, since @Value is already a proper parameter and the rest should be treated the same way.

A name that the query uses but the properties lack is left unbound, so the database still complains about it. I prefer that to binding null silently, because a misspelt property in a rule would otherwise look like an ordinary validation result. The collected dictionary ignores case, so @id and @ID in one query do not become two parameters; whether a property is found at all follows the comparer of the dictionary the caller passes.

Two cases around Value and null need a decision. If the object has a property that is itself called Value, the checked value must win, so ExecuteValidationRule sets that entry after the properties are collected. A null inside the dictionary is bound as a database null, because the query names it and needs it declared. That means a null checked value is bound when properties are given, while without them it stays unbound as now. Rule authors should remember that Id <> @Id matches nothing when Id is null, so a rule for unsaved objects has to allow for that.

In QueryDatabase, the single value and the dictionary can share one loop: a value that is not a dictionary becomes a dictionary with the one entry Value. The outer null check stays, so a query without any input gets no parameters, and a plain string still ends up as one @Value parameter.

Tests can pin most of this through a replaced RunQuery. With Id 7 and an unused Colour property, the rule above should receive a dictionary holding just Id and Value. A call without properties should still receive the plain string, and GetData should receive null. A property named Value must not displace the checked one, and a query using @@ROWCOUNT should pick up no ROWCOUNT property. The conversion to a database null happens in QueryDatabase itself, so it needs a check against a real connection.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ASMS2.BO;
 using Sydevan.Asms2;
 using Sydevan.Data.Dynamic;
@@ -12,7 +13,10 @@
 {
     public static partial class ClientServiceManager
     {
-        /// <summary>Runs a query on the database, with the value as its @Value parameter when not null, and gives its rows.</summary>
+        /// <summary>
+        /// Runs a query on the database and gives its rows. The value, when not null, is its @Value parameter,
+        /// or, when a dictionary, all its parameters by name (without the @).
+        /// </summary>
         internal static Func<string, object, DataTable> RunQuery { get; set; } = QueryDatabase;
 
         /// <summary>The rows of a table, each a dictionary of its values (null for a database null).</summary>
@@ -22,14 +26,18 @@
             return new ObservableCollection<Dictionary<string, object>>(table.Rows.Cast<DataRow>().Select(ToDictionary));
         }
 
-        /// <summary>The rows of a table or view, or of a SELECT query; at most maxRows when above 0.</summary>
-        public static BindingList GetData(string source, int maxRows)
+        /// <summary>
+        /// The rows of a table or view, or of a SELECT query; at most maxRows when above 0.
+        /// The query can use the given properties as parameters by their names (e.g. WHERE ZoneId = @ZoneId).
+        /// </summary>
+        public static BindingList GetData(string source, int maxRows, IReadOnlyDictionary<string, object> properties = null)
         {
             string query = source.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
                 ? source
                 : $"SELECT {(maxRows > 0 ? $"TOP ({maxRows}) " : "")}* FROM {DynamicDbContext.QuoteName(source)}";
             var list = new BindingList();
-            foreach (DataRow row in RunQuery(query, null).Rows.Cast<DataRow>().Take(maxRows > 0 ? maxRows : int.MaxValue))
+            DataTable table = RunQuery(query, ToParameters(query, properties));
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Take(maxRows > 0 ? maxRows : int.MaxValue))
             {
                 list.Add(new BindingRow(ToDictionary(row)));
             }
@@ -39,12 +47,38 @@
         /// <summary>
         /// Whether a value passes a query rule: the rule's query, given the value as @Value, returns a row
         /// whose first value is neither null, false nor 0 (e.g. SELECT COUNT(*) FROM Location WHERE Name = @Value).
+        /// The query can also use the given properties of the checked object by their names (e.g. AND Id = @Id);
+        /// @Value is always the checked value.
         /// </summary>
-        public static bool ExecuteValidationRule(string rule, string value)
+        public static bool ExecuteValidationRule(string rule, string value, IReadOnlyDictionary<string, object> properties = null)
         {
-            DataTable table = RunQuery(rule, value);
+            Dictionary<string, object> parameters = ToParameters(rule, properties);
+            if (parameters != null)
+            {
+                parameters["Value"] = value;
+            }
+            DataTable table = RunQuery(rule, parameters ?? (object)value);
             object first = table.Rows.Count == 0 ? null : table.Rows[0][0];
             return first is bool passed ? passed : first != null && !(first is DBNull) && first.ToStringInvariant() != "0";
+        }
+
+        /// <summary>The properties that the query names as parameters (not @@ variables); null without properties.</summary>
+        private static Dictionary<string, object> ToParameters(string query, IReadOnlyDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+            var parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(query, @"(?<![@\w])@(\w+)"))
+            {
+                string name = match.Groups[1].Value;
+                if (properties.TryGetValue(name, out object property))
+                {
+                    parameters[name] = property;
+                }
+            }
+            return parameters;
         }
 
         private static Dictionary<string, object> ToDictionary(DataRow row)
@@ -62,10 +96,15 @@
                     command.CommandText = query;
                     if (value != null)
                     {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = "@Value";
-                        parameter.Value = value;
-                        command.Parameters.Add(parameter);
+                        IReadOnlyDictionary<string, object> parameters = value as IReadOnlyDictionary<string, object>
+                            ?? new Dictionary<string, object> { ["Value"] = value };
+                        foreach (KeyValuePair<string, object> entry in parameters)
+                        {
+                            DbParameter parameter = command.CreateParameter();
+                            parameter.ParameterName = "@" + entry.Key;
+                            parameter.Value = entry.Value ?? DBNull.Value;
+                            command.Parameters.Add(parameter);
+                        }
                     }
                     return command.ReadTable();
                 }
